A crafting recipe lists its ingredients but cannot say anything about them against what a player holds. A caller has to work out alone how many times the recipe can be made and what is still lacking, and must remember to add up an item listed twice. Worse, an ingredient with an unknown item id is dropped with only a logged warning, so the recipe simply looks cheaper. A recipe should answer both questions for a given stock of item counts, and should report itself as not craftable when its item or any ingredient is unknown. Existing ingredient lists must stay as they are.

A recipe today is passive data. After Prepare it offers resources, a list of item and quantity pairs, and nothing that relates that list to a player's holdings. Anyone who wants to show that something can be made twice, or that one more piece is needed, has to do the arithmetic outside. Some of that already happens elsewhere: the inventory adds up needs per item id, and the item tools multiply resource quantities by an amount. The recipe owns the list, so it is a sensible place for the answer.

The second half of the need sits in Parse. When the item lookup gives null, the loop logs "Unknown item in resources: " with the id and continues. The returned list carries no trace of the skipped entry. That is tolerable for a list that is only displayed, but any count built on it would be wrong in the player's favour, because the missing ingredient costs nothing. So I cannot add a count without also letting the recipe know that something was left out.

For that I let Parse optionally hand back the ids it skips, through a second form that takes a list of ints. The one-argument form stays and passes null, which means "do not collect". That matters because Parse has other users: the props info reads its activation resources with it, and so do the item tools. They get the same list and the same warning as now.

I consider making Parse fail, or return null, as soon as one item is unknown. That would change what those other users receive, and it would also empty the recipe's visible ingredients over a single bad id. Comparing the number of raw entries with the number of parsed ones would be another route, but it repeats the reading of the list in the recipe and loses the ids. Collecting them where they are dropped is simpler and cannot drift from the rule that drops them.

The recipe then gets isCraftable, which is true only when the made item is resolved and no ingredient id was unknown. Before Prepare the item is null, as the header comment says, so an unprepared recipe is not craftable either, without a separate flag. Prepare may run more than once and replaces the resources each time, so it has to clear the collected ids first; otherwise an id that has since become known would keep the recipe blocked.

For the stock I take a Dictionary from item id to count. Passing an inventory object would tie the recipe to one holder, whereas crafting may probably draw on more than one container. Ids are already what the inventory uses as keys when it sums needs, so the shape should be familiar to callers. An id absent from the dictionary counts as zero, since TryGetValue leaves the out value at its default.

Duplicates are the trap in the arithmetic. Nothing in Parse merges entries, so the same item can stand in the list twice. Checking each entry on its own would spend the same pieces two times over. GetNeeds therefore builds a summed list first, and both questions are answered from it. I do not merge inside Parse or in resources, because the ingredient list is what others read and its entries and order should not shift.

Take ingredients of item 10 with quantity 2, item 10 again with quantity 3, and item 20 with quantity 1, all known, and a stock of four pieces of item 10 and one of item 20. Under the present lines resources holds three entries and nothing more is said; an entry by entry check would find 4 enough for 2 and enough for 3, and wrongly allow one craft. With the new lines the needs are 5 and 1, GetMaxCrafts gives 0, since 4 / 5 is 0 in integer division, and GetMissing for one craft gives a single piece of item 10. With twelve pieces of item 10 instead, the quotients are 2 and 1, so the answer is 1.

Now take item 10 with quantity 2 and an entry with id 999999 that no item has. At present the warning is logged and resources holds just the first entry, so the recipe reads as costing two pieces of item 10. Afterwards the warning and resources are the same, but isCraftable is false and GetMaxCrafts returns 0 whatever the stock is. GetMissing can only speak of items it knows, so it may be empty for such a recipe; I say so in its comment and point to isCraftable.

Some quantities need care. The data could hold a quantity of 0 or below, and a zero would break the division, so GetNeeds leaves such entries out as needing nothing. A recipe without a "resources" entry gets an empty list from Prepare, and then no stock limits it. I return int.MaxValue for that case, because 0 would claim that a free recipe cannot be made. A caller showing the number has to cap it, which the comment makes plain. Passing that value on to GetMissing is harmless for a free recipe, as there is no need to multiply.

The comments change along with this. The header should mention the new ability, and the description of Prepare should say what an unknown ingredient means for the recipe, since it currently speaks only of an unknown made item. No parameter key is added, so existing recipe data is read as before, and none of the current callers has to change.

Tests should pin down the duplicate example in both directions, an absent stock id, a zero quantity and the free recipe. They should also check that a recipe is not craftable before Prepare, that an unknown ingredient blocks it while resources keeps the known entries, and that calling Prepare twice does not pile up ids. One more check is worthwhile: the one-argument Parse should give the same entries as the new form for a list with an unknown item in it.

@@ -2,7 +2,8 @@
  * Crafting data read from parameter dictionaries: ItemResource pairs an item info with a count,
  * CraftingCategory a name with an id, and CraftingRecipe a made item, its quantity and its
  * ingredients. A recipe keeps its parameters and resolves the item and ingredients only in
- * Prepare, so until Prepare runs item is null and resources is empty.
+ * Prepare, so until Prepare runs item is null and resources is empty. A prepared recipe can also
+ * tell how many times a stock of items covers it and what that stock lacks.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,12 @@
 		// [{"item": id, "quantity": n}, ...]; unknown items are left out
 		public static List<ItemResource> Parse(Value list)
 		{
+			return Parse(list, null);
+		}
+
+		// The same list; the id of each item left out is added to unknownIds unless that is null
+		public static List<ItemResource> Parse(Value list, List<int> unknownIds)
+		{
 			List<ItemResource> resources = new List<ItemResource>();
 			ValueList values = list.ToList();
 			// When ToList returns null, the result is an empty list rather than an error.
@@ -38,6 +45,10 @@
 				if (item == null)
 				{
 					Log.Warning("Unknown item in resources: " + v.GetValue<int>("item", -1));
+					if (unknownIds != null)
+					{
+						unknownIds.Add(v.GetValue<int>("item", -1));
+					}
 					continue;
 				}
 				// A missing quantity counts as 1, so an entry with only an item id yields one
@@ -79,6 +90,7 @@
 		protected ValueDictionary m_pParameters;
 		protected ItemInfo m_pItem;
 		protected List<ItemResource> m_pResources = new List<ItemResource>();
+		protected List<int> m_pUnknownResourceIds = new List<int>();
 
 		public CraftingRecipe(int id, ValueDictionary parameters)
 		{
@@ -93,7 +105,8 @@
 		/// <summary>
 		/// Each call looks the item up again and replaces the resources list. The name falls back
 		/// to the made item's name only when the recipe's own name is empty and the item is known;
-		/// an unknown item is logged and left null, but its ingredients are still parsed.
+		/// an unknown item is logged and left null, but its ingredients are still parsed. An unknown
+		/// ingredient is left out of resources. Either one makes the recipe not craftable.
 		/// </summary>
 		public void Prepare()
 		{
@@ -108,7 +121,74 @@
 			}
 
 			Value resources;
-			m_pResources = m_pParameters.TryGetValue("resources", out resources) ? ItemResource.Parse(resources) : new List<ItemResource>();
+			m_pUnknownResourceIds.Clear();
+			m_pResources = m_pParameters.TryGetValue("resources", out resources) ? ItemResource.Parse(resources, m_pUnknownResourceIds) : new List<ItemResource>();
+		}
+
+		/// <summary>
+		/// How many times the stock (item id to count) covers the resources: 0 when the recipe is
+		/// not craftable, int.MaxValue when it is craftable and needs nothing.
+		/// </summary>
+		public int GetMaxCrafts(Dictionary<int, int> stock)
+		{
+			if (!isCraftable)
+			{
+				return 0;
+			}
+			int crafts = int.MaxValue;
+			foreach (ItemResource need in GetNeeds())
+			{
+				int have;
+				stock.TryGetValue(need.item.id, out have);
+				if (have / need.quantity < crafts)
+				{
+					crafts = have / need.quantity;
+				}
+			}
+			return crafts;
+		}
+
+		/// <summary>
+		/// What the stock (item id to count) lacks for making the recipe "crafts" times, each item
+		/// once. Unknown ingredients cannot be listed here, see isCraftable.
+		/// </summary>
+		public List<ItemResource> GetMissing(Dictionary<int, int> stock, int crafts)
+		{
+			List<ItemResource> missing = new List<ItemResource>();
+			foreach (ItemResource need in GetNeeds())
+			{
+				int have;
+				stock.TryGetValue(need.item.id, out have);
+				int lack = need.quantity * crafts - have;
+				if (lack > 0)
+				{
+					missing.Add(new ItemResource(need.item, lack));
+				}
+			}
+			return missing;
+		}
+
+		// resources with each item once and its quantities summed; entries below 1 are left out
+		protected List<ItemResource> GetNeeds()
+		{
+			List<ItemResource> needs = new List<ItemResource>();
+			foreach (ItemResource resource in m_pResources)
+			{
+				if (resource.quantity <= 0)
+				{
+					continue;
+				}
+				int index = needs.FindIndex(n => n.item.id == resource.item.id);
+				if (index < 0)
+				{
+					needs.Add(resource);
+				}
+				else
+				{
+					needs[index] = new ItemResource(resource.item, needs[index].quantity + resource.quantity);
+				}
+			}
+			return needs;
 		}
 
 		public int id { get { return m_pID; } }
@@ -117,5 +197,7 @@
 		public ItemInfo item { get { return m_pItem; } }
 		public int quantity { get { return m_pQuantity; } }
 		public List<ItemResource> resources { get { return m_pResources; } }
+		// false until Prepare has found the made item and every ingredient
+		public bool isCraftable { get { return m_pItem != null && m_pUnknownResourceIds.Count == 0; } }
 	}
 }
